Tracked payable documents are treated as modified when a date, rate or amount is assigned a value that the column would store exactly as it already is. Setting Vencimento to 15:30 on the day already stored sends an UPDATE that changes nothing. Such assignments should leave the property unmodified for every date, datetime and numeric column of this mapping, so that modified state means a real difference. Anything that could alter the stored value must still be written, including amounts that might round or cut differently, and an unset CambioEmissao must still take its default. The schema must not change.

The mapping declares column types that are coarser than the CLR values behind them. Emissao, Vencimento and VencimentoReal go to date columns, DataDigitacaoUsuario and DataReferencia to datetime, the two exchange rates to numeric(12, 6), and the six money properties to numeric(14, 2). Nothing in these property calls tells EF Core about that loss, so change detection falls back on ordinary equality of the CLR values.

That default is where the trouble starts. A tracked document is compared with the snapshot taken when it was loaded, and a DateTime or decimal that differs in any digit counts as a change. The column type plays no part in that comparison, although it decides what ends up in the row.

Take Vencimento loaded as 10 March at midnight. Code assigns 10 March at 15:30, for instance from a form that carries a time. Today the two values are unequal, the property is marked modified, and SaveChanges issues an UPDATE that writes 10 March over 10 March. With a comparer that looks only at the Date part, both sides are 10 March at midnight, the property stays unmodified, and no statement is sent on its account. Assigning 11 March at 00:00 still differs and is still written.

Money behaves the same way. ValorOriginal loaded as 150.00 and then assigned 150.004 from a calculation is modified today, although two decimals leave 150.00. Under the new comparison both values cut to 150.00 and round to 150.00, so they are equal. If the calculation gives 150.01, both tests fail and the write goes out as before.

A value comparer is the natural tool, because the fault lies in how two values are compared and not in how one is stored. Attaching it to the property metadata leaves the column type, the column name and the parameter mapping alone. Comparers are not part of the relational schema either, so migrations should have nothing to generate from this.

The obvious alternative is a value converter that strips the time or rounds the amount on the way to the database. I avoid it because a converter also takes part in query translation, where a constant compared with or multiplied by a money column can be pushed through the same rounding. It would also settle how surplus digits are reduced, which is a change to stored values that nobody needs here. Normalising inside the entity's setters would move knowledge of column types out of the mapping, which is where it belongs.

The decimal rule needs care, because the way surplus digits disappear is not fixed by this mapping. The client library may cut them or round them, depending on its version and settings, while the server rounds. So I treat two amounts as equal only when cutting and rounding both give the same result. With 150.00 loaded and 149.996 assigned, rounding gives 150.00 but cutting gives 149.99, so the property remains modified and is written exactly as today. That leaves an occasional redundant UPDATE, which is far cheaper than skipping one that mattered.

The datetime columns need their own rule. That type counts time in steps of a three-hundredth of a second and rounds to the nearest one. I convert each DateTime to a whole number of steps and compare those. A loaded 10:00:00.000 and an assigned 10:00:00.001 land on the same step and count as equal, whereas 10:00:00.002 is 0.6 of a step further on, rounds up, and counts as different. A time just before midnight can round into the next day, so the day is folded into the same number instead of being compared separately.

The arithmetic there is done in integers. Ten milliseconds are 100,000 ticks and exactly three steps, so multiplying the time of day by three, adding 50,000 and dividing by 100,000 rounds to the nearest step without floating point. I apply this to the time of day only, because multiplying the full tick count by three could overflow a long for very late years. SqlDateTime could do the rounding too, but it throws for dates outside its range, and a comparison should not throw for an odd value that is merely sitting in a tracked entity.

CambioEmissao has one trap. Its column has a SQL default of 1, and EF Core leaves the property out of the INSERT when it looks unset, a check that can go through the property's comparer. If 0.0000004 were equal to 0 at six decimals, a document carrying that rate would be stored with 1 instead of a rate reduced to zero. The rate comparer therefore says that zero equals only zero. An unset rate keeps its default, and a tiny rate still goes into the INSERT. The money columns have no such default in their mapping, so they do not need the extra condition.

Some of these properties are probably nullable. I still need only one comparer per column kind, since EF Core accepts a comparer of the underlying type on a nullable property and handles null itself: null against null is equal, and null against a value is a change. Each hash is derived from the reduced value, so any two values that compare equal also hash equal. The comparers hold nothing mutable and can be shared static fields, but the opening comment says the class keeps no state, so that sentence has to be brought up to date.

Some things stay as they are. An entity that has been assigned 15:30 goes on showing 15:30 in memory until it is reloaded, because a comparer does not rewrite the property. Calling Update on a detached document still marks its properties as modified, since that path does not ask whether they differ. What changes is ordinary detection on tracked entities: code that inspects the modified state, such as an audit step if there is one, will no longer see these assignments as changes.

The tests can work on the change tracker alone, without a database. Attach a document, assign a value, run change detection and check IsModified for the property. Worth pinning down are 15:30 on the same day against the following midnight for a date column, .001 against .002 seconds for a datetime column, and 150.004, 149.996 and 150.01 against 150.00 for a money column. A null replaced by a value should be modified as well.

For the rates I would check 5.1234564 against a loaded 5.123456, which must be unmodified, and 5.1234566, which must be modified because it rounds up to 5.123457. A case for CambioEmissao should insert one document with the rate unset and another with 0.0000004, and confirm that only the first takes the default. Comparing the generated model before and after with the migrations tooling would confirm that the schema is untouched.

@@ -2,17 +2,43 @@
  * Maps the FinPagarDoc entity onto the FIN_PAGAR_DOC table in the LX_FIN schema. It sets the key,
  * the secondary and unique indexes, each column's name and SQL Server type, and the relationships
  * to three principals. EF Core calls Configure once while it builds the model, and the class keeps
- * no state. Its settings shape the SQL that EF generates, the schema that migrations create, and
- * how tracked entities react when a principal is deleted.
+ * only shared comparers that never change. Its settings shape the SQL that EF generates, the schema
+ * that migrations create, how tracked entities react when a principal is deleted, and which
+ * assignments count as a change to a date, rate or money column.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class FinPagarDocMap : IEntityTypeConfiguration<FinPagarDoc>
 {
+    // CLR values are finer than the columns they are stored in. Each comparer below calls two
+    // values equal when the column would hold the same thing for both, so assigning one over the
+    // other leaves the property unmodified and causes no UPDATE.
+    private static readonly ValueComparer<DateTime> DateColumnComparer = new(
+        (a, b) => a.Date == b.Date,
+        v => v.Date.GetHashCode());
+
+    // For datetime columns: 10:00:00.001 is stored as 10:00:00.000, so the two are equal here.
+    private static readonly ValueComparer<DateTime> DateTimeColumnComparer = new(
+        (a, b) => DateTimeSteps(a) == DateTimeSteps(b),
+        v => DateTimeSteps(v).GetHashCode());
+
+    // For numeric(12, 6) columns. Zero equals only zero: EF Core can use the comparer to decide
+    // whether CambioEmissao is unset, and a tiny rate taken for zero would be stored as 1.
+    private static readonly ValueComparer<decimal> RateColumnComparer = new(
+        (a, b) => (a == 0m) == (b == 0m) && SameAtScale(a, b, 6),
+        v => Math.Round(v, 6, MidpointRounding.AwayFromZero).GetHashCode());
+
+    // For numeric(14, 2) columns.
+    private static readonly ValueComparer<decimal> MoneyColumnComparer = new(
+        (a, b) => SameAtScale(a, b, 2),
+        v => Math.Round(v, 2, MidpointRounding.AwayFromZero).GetHashCode());
+
     public void Configure(EntityTypeBuilder<FinPagarDoc> builder)
     {
         // The constraint name only appears in the generated DDL; IdPagarDoc itself is the value EF
@@ -68,16 +94,20 @@
         builder.Property(e => e.CambioEmissao)
             .HasDefaultValueSql("((1))")
             .HasColumnType("numeric(12, 6)")
-            .HasColumnName("CAMBIO_EMISSAO");
+            .HasColumnName("CAMBIO_EMISSAO")
+            .Metadata.SetValueComparer(RateColumnComparer);
         builder.Property(e => e.CambioNegociado)
             .HasColumnType("numeric(12, 6)")
-            .HasColumnName("CAMBIO_NEGOCIADO");
+            .HasColumnName("CAMBIO_NEGOCIADO")
+            .Metadata.SetValueComparer(RateColumnComparer);
         builder.Property(e => e.DataDigitacaoUsuario)
             .HasColumnType("datetime")
-            .HasColumnName("DATA_DIGITACAO_USUARIO");
+            .HasColumnName("DATA_DIGITACAO_USUARIO")
+            .Metadata.SetValueComparer(DateTimeColumnComparer);
         builder.Property(e => e.DataReferencia)
             .HasColumnType("datetime")
-            .HasColumnName("DATA_REFERENCIA");
+            .HasColumnName("DATA_REFERENCIA")
+            .Metadata.SetValueComparer(DateTimeColumnComparer);
         // IsUnicode(false) with HasMaxLength makes this a varchar(600) column, which holds
         // code-page text rather than Unicode; the other string columns follow the same pattern at
         // their own lengths.
@@ -89,7 +119,8 @@
         // unlike the datetime columns above.
         builder.Property(e => e.Emissao)
             .HasColumnType("date")
-            .HasColumnName("EMISSAO");
+            .HasColumnName("EMISSAO")
+            .Metadata.SetValueComparer(DateColumnComparer);
         builder.Property(e => e.Favorecido)
             .IsUnicode(false)
             .HasMaxLength(50)
@@ -146,28 +177,36 @@
         // five money columns after this one use the same type.
         builder.Property(e => e.TotalValorMov)
             .HasColumnType("numeric(14, 2)")
-            .HasColumnName("TOTAL_VALOR_MOV");
+            .HasColumnName("TOTAL_VALOR_MOV")
+            .Metadata.SetValueComparer(MoneyColumnComparer);
         builder.Property(e => e.TotalValorMovPadrao)
             .HasColumnType("numeric(14, 2)")
-            .HasColumnName("TOTAL_VALOR_MOV_PADRAO");
+            .HasColumnName("TOTAL_VALOR_MOV_PADRAO")
+            .Metadata.SetValueComparer(MoneyColumnComparer);
         builder.Property(e => e.ValorDespesaTarifa)
             .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_DESPESA_TARIFA");
+            .HasColumnName("VALOR_DESPESA_TARIFA")
+            .Metadata.SetValueComparer(MoneyColumnComparer);
         builder.Property(e => e.ValorEmAberto)
             .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_EM_ABERTO");
+            .HasColumnName("VALOR_EM_ABERTO")
+            .Metadata.SetValueComparer(MoneyColumnComparer);
         builder.Property(e => e.ValorOriginal)
             .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_ORIGINAL");
+            .HasColumnName("VALOR_ORIGINAL")
+            .Metadata.SetValueComparer(MoneyColumnComparer);
         builder.Property(e => e.ValorOriginalPadrao)
             .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_ORIGINAL_PADRAO");
+            .HasColumnName("VALOR_ORIGINAL_PADRAO")
+            .Metadata.SetValueComparer(MoneyColumnComparer);
         builder.Property(e => e.Vencimento)
             .HasColumnType("date")
-            .HasColumnName("VENCIMENTO");
+            .HasColumnName("VENCIMENTO")
+            .Metadata.SetValueComparer(DateColumnComparer);
         builder.Property(e => e.VencimentoReal)
             .HasColumnType("date")
-            .HasColumnName("VENCIMENTO_REAL");
+            .HasColumnName("VENCIMENTO_REAL")
+            .Metadata.SetValueComparer(DateColumnComparer);
 
         // Only these three foreign keys are mapped as relationships in this method; the other Id
         // columns are plain indexed properties here. Under ClientSetNull, deleting a tracked
@@ -189,4 +228,22 @@
             .HasForeignKey(d => d.IdContaFinanceira)
             .HasConstraintName("FK_FIN_PAGAR_DOC_EB9051A9");
     }
+
+    // A datetime column rounds to the nearest 1/300 second. Three such steps are 100,000 ticks, and
+    // a time that rounds up to midnight gets the same number as the start of the next day.
+    private static long DateTimeSteps(DateTime value)
+    {
+        const long stepsPerDay = 25_920_000;
+        long day = value.Ticks / TimeSpan.TicksPerDay;
+        long step = (value.TimeOfDay.Ticks * 3 + 50_000) / 100_000;
+        return day * stepsPerDay + step;
+    }
+
+    // Surplus decimals may be cut or rounded before they reach the column, so two values are the
+    // same only when both ways agree; in any other case the value is written.
+    private static bool SameAtScale(decimal a, decimal b, int scale)
+    {
+        return Math.Round(a, scale, MidpointRounding.ToZero) == Math.Round(b, scale, MidpointRounding.ToZero)
+            && Math.Round(a, scale, MidpointRounding.AwayFromZero) == Math.Round(b, scale, MidpointRounding.AwayFromZero);
+    }
 }
